A QDas export that fails part-way leaves broken files behind. A DFQ or DFX file that is truncated by a write error stays on disk as if it were complete. In the DFD/DFX mode a new DFD can also end up next to a missing, stale or half-written DFX. A QDas importer watching the folder may pick these files up. A retry on the same converter also skips the DFD.

Exports should be all-or-nothing. Earlier files at the target names stay untouched until every file of the run is fully written. After a failure, a retry writes the complete set again.

Today doConvert opens each export file directly at its final name. In the WriteDFD state it creates the metadata file with a StreamWriter (append false), writes the metadata and switches to WriteDFX. It then creates the measurement file the same way and ends in Done. WriteDFQ writes both parts into one file and goes straight to Done. The target name comes from getExportFilenameFull, which probably builds it from ExportFileExtension. That property maps the current state to the extension, so the name is only correct while the state still points at the file being written.

The weakness lies in how failures play out. writeMetadata and writeMeasurementData wrap any error in an AldetecComponentException, but by the time the error is raised the StreamWriter has already truncated the target. Whatever was flushed stays there. The using block closes the writer and the exception leaves doConvert, with m_machineState still on the state that failed.

Take base name "run1" in DfxDfd mode. A write error halfway through the measurements leaves a fresh DFD for "run1" next to a DFX that holds only the first lines. A complete DFX from an earlier run would be gone, because it was overwritten. The instance still stands on WriteDFX, so calling doConvert again writes only the DFX. In Dfq mode the single file is left truncated in the same way. An importer polling the directory sees files at their final names and cannot tell they are incomplete.

The fix is to separate writing from publishing. Each state writes to a temporary file next to its target, named as the target plus a ".tmp" suffix. The name pairs are collected. Only after the loop has reached Done are the temporary files moved onto their targets. If anything in the loop or in that final step throws, the remaining temporary files are deleted. The state also goes back to the start state, and the exception is rethrown unchanged with a bare throw. Callers therefore still get the same AldetecComponentException, IOException or AldetecUnreachableException they get today.

Placing the temporary file in the same directory matters. The final step is then a rename on one volume and not a copy. That is also the condition for File.Replace, which I use when the target already exists. It swaps the new content in one step and does not need a backup name, so I pass null. When the target does not exist, File.Move is enough. File.Move on the .NET Framework refuses to overwrite, so it cannot be used alone. Deleting the old target first and then moving would open a window in which no file exists, and it would lose the old file if the move failed.

I considered writing to memory and dumping at the end instead. Measuring runs can be long, and writeMeasurementData iterates the whole MeasuringProcess. Buffering everything in a StringBuilder would tie memory to the data size for no real gain, because a file write could still fail at the end. Temporary files keep the streaming behaviour and move the risky part to a rename.

Resetting the state on failure needs the start state in a second place. Its logic lives in the constructor switch over FILE_TYPE. I move that switch into a private static getStartState and let the constructor call it, so the constructor and the failure path cannot drift apart. The mapping stays as it is: DfxDfd, unknown and any other value give WriteDFD, and Dfq gives WriteDFQ. The constructor still reads FILE_TYPE at construction. The tests set FILE_TYPE by reflection and then create a new ConvertQDas, and that keeps working. After a successful run the state still stays Done, so a second doConvert on the same instance writes nothing, as before.

Opening the temporary writer goes into one helper, openTempWriter, shared by the three cases. It computes the target name from getExportFilenameFull while the state is still current and appends the suffix. It records the pair before opening the stream, so a file that gets created is always known to the cleanup. It returns the StreamWriter with the same append flag and encoding as before. The helper is only called inside the known cases. The default branch therefore still throws the same "Konvertierung durchzuführen" message, and the extension getter is never asked about an unknown state.

The cleanup must not mask the original error. discardFiles deletes only temporary files that actually exist, checked with File.Exists. File.Delete would throw DirectoryNotFoundException for a pair recorded before a failed open in a missing directory. It swallows IOException and UnauthorizedAccessException per file, so a locked temporary file does not replace the exception the caller should see. Pairs already moved in the final step no longer have a temporary file and are skipped naturally.

One limit remains and I accept it knowingly. If the DFD has been moved and the DFX move then fails, the DFD at the target is new while the DFX is the old one. Renames almost never fail once the files are written, so this window is far smaller than today's, where any write error of the whole measurement set leaves a mismatch. Publishing the metadata first matches the order in which the files are written.

Callers will notice a few things. While doConvert runs, a ".tmp" file appears next to each target. A locked target, for example one an importer holds open, now fails at File.Replace at the end rather than at StreamWriter creation at the start. It is still an IOException or UnauthorizedAccessException, but with a different message, and a locked DFD leaves the DFX target untouched, while a locked DFX leaves the DFD already replaced. A stale ".tmp" left by a killed process is simply overwritten on the next run, because the writer does not append.

Comments have to follow the change. The file header says doConvert writes one file per state, so it should say that the files are written to temporary names and renamed at the end. The comment in doConvert about Done and about each file being created with append false should describe the temporary files and the reset on failure. List and KeyValuePair need System.Collections.Generic, which the file does not import yet.

A test should pin down three things. The first is a failing writeMeasurementData in DfxDfd mode, for example a MeasuringProcess whose enumeration throws. After it, pre-existing DFD and DFX files must be byte-identical to before, no ".tmp" files may remain, and a second doConvert with good data must write both files. The second is that a successful Dfq run leaves exactly one file at the target name and no temporary file. The third is that a successful run followed by another doConvert on the same instance still changes nothing.

For the example "run1" in DfxDfd mode with a failure in the measurement data, today the result is a new DFD, a truncated DFX, and state WriteDFX. With the new lines the result is the old DFD and DFX unchanged, both temporary files removed, and state WriteDFD. On success both versions end with the same two files at the same names and state Done.

@@ -2,7 +2,9 @@
  * Writes a checkroutine and its measurements as QDas text files. The result is either one DFQ file
  * holding both metadata and measurement data, or a DFD metadata file followed by a DFX measurement
  * file. The configured file type, read once into a static field, sets the constructor's start
- * state. doConvert then steps a small state machine that writes one file per state until Done, and
+ * state. doConvert then steps a small state machine that writes one temporary file per state until
+ * Done and only then moves all of them onto their target names, so a failed run leaves earlier
+ * exports untouched and no partial files behind, and
  * ExportFileExtension maps each state to an extension loaded from the system data table. Metadata
  * lines have the form "K<field>[/<characteristic>] <value>", and each measurement is one line of
  * control-character-separated values and timestamps.
@@ -11,6 +13,7 @@
 using Aldetec.Protron.DBAccess.DatabaseTableAdapters;
 using Aldetec.Protron.Logic.Checkroutine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -48,6 +51,11 @@
         /// </summary>
         private const string FORMAT_NUMBER_QDAS = "r";
 
+        /// <summary>
+        /// Endung der temporären Dateien, die erst nach vollständigem Schreiben umbenannt werden
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
         // statische Felder
         private static string EXPORT_FILE_EXTENSION_DFD;
         private static string EXPORT_FILE_EXTENSION_DFX;
@@ -103,20 +111,26 @@
         /// </summary>
         public ConvertQDas()
         {
+            this.m_machineState = ConvertQDas.getStartState();
+        }
+
+        /// <summary>
+        /// ermittelt den Startzustand des Konvertierungs-Prozesses aus dem konfigurierten Dateityp
+        /// </summary>
+        /// <returns>Startzustand</returns>
+        private static MachineState getStartState()
+        {
             // DfxDfd, unknown and any other value start with the metadata file and then write the
             // measurement file; Dfq writes both into one file.
             switch (ConvertQDas.FILE_TYPE)
             {
                 case Constants.QDasFileType.DfxDfd:
-                    this.m_machineState = MachineState.WriteDFD;
-                    break;
+                    return MachineState.WriteDFD;
                 case Constants.QDasFileType.Dfq:
-                    this.m_machineState = MachineState.WriteDFQ;
-                    break;
+                    return MachineState.WriteDFQ;
                 case Constants.QDasFileType.unknown:
                 default:
-                    this.m_machineState = MachineState.WriteDFD;
-                    break;
+                    return MachineState.WriteDFD;
             }
         }
 
@@ -159,39 +173,117 @@
         public override void doConvert(MeasuringProcess measuringData, Checkroutine.Checkroutine checkRoutineData, string strTargetFilenameBase)
         {
             // WriteDFD then WriteDFX then Done writes two files, while WriteDFQ then Done writes
-            // one; the state stays Done afterwards, so a second doConvert call on the same
-            // instance writes nothing.
-            while (this.m_machineState != MachineState.Done)
-            {
-                switch (this.m_machineState)
-                {
-                    case MachineState.WriteDFD:
-                        // Each file is created or overwritten (append is false) with the platform
-                        // default encoding and is closed by the using block before the state
-                        // changes.
-                        using (TextWriter writer = new StreamWriter(getExportFilenameFull(strTargetFilenameBase), false, System.Text.Encoding.Default))
-                        {
-                            this.writeMetadata(writer, checkRoutineData);
-                        }
-                        this.m_machineState = MachineState.WriteDFX;
-                        break;
-                    case MachineState.WriteDFQ:
-                        using (TextWriter writer = new StreamWriter(getExportFilenameFull(strTargetFilenameBase), false, System.Text.Encoding.Default))
-                        {
-                            this.writeMetadata(writer, checkRoutineData);
-                            this.writeMeasurementData(measuringData, writer);
-                        }
-                        this.m_machineState = MachineState.Done;
-                        break;
-                    case MachineState.WriteDFX:
-                        using (TextWriter writer = new StreamWriter(getExportFilenameFull(strTargetFilenameBase), false, System.Text.Encoding.Default))
-                        {
-                            this.writeMeasurementData(measuringData, writer);
-                        }
-                        this.m_machineState = MachineState.Done;
-                        break;
-                    default:
-                        throw new AldetecUnreachableException("unbekannter Maschinenstatus um Konvertierung durchzuführen: " + this.m_machineState);
+            // one; the state stays Done after a successful run, so a second doConvert call on the
+            // same instance writes nothing. Every file is written to a temporary file next to its
+            // target and replaces the target only after all files of the run are complete. On any
+            // failure the temporary files are deleted, existing targets stay untouched, the state
+            // returns to the start state so a retry writes every file again, and the exception is
+            // rethrown unchanged.
+            List<KeyValuePair<string, string>> lstPendingFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                while (this.m_machineState != MachineState.Done)
+                {
+                    switch (this.m_machineState)
+                    {
+                        case MachineState.WriteDFD:
+                            // Each temporary file is created or overwritten (append is false) with
+                            // the platform default encoding and is closed by the using block before
+                            // the state changes.
+                            using (TextWriter writer = this.openTempWriter(strTargetFilenameBase, lstPendingFiles))
+                            {
+                                this.writeMetadata(writer, checkRoutineData);
+                            }
+                            this.m_machineState = MachineState.WriteDFX;
+                            break;
+                        case MachineState.WriteDFQ:
+                            using (TextWriter writer = this.openTempWriter(strTargetFilenameBase, lstPendingFiles))
+                            {
+                                this.writeMetadata(writer, checkRoutineData);
+                                this.writeMeasurementData(measuringData, writer);
+                            }
+                            this.m_machineState = MachineState.Done;
+                            break;
+                        case MachineState.WriteDFX:
+                            using (TextWriter writer = this.openTempWriter(strTargetFilenameBase, lstPendingFiles))
+                            {
+                                this.writeMeasurementData(measuringData, writer);
+                            }
+                            this.m_machineState = MachineState.Done;
+                            break;
+                        default:
+                            throw new AldetecUnreachableException("unbekannter Maschinenstatus um Konvertierung durchzuführen: " + this.m_machineState);
+                    }
+                }
+
+                ConvertQDas.commitFiles(lstPendingFiles);
+            }
+            catch
+            {
+                ConvertQDas.discardFiles(lstPendingFiles);
+                this.m_machineState = ConvertQDas.getStartState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// öffnet eine temporäre Datei für den aktuellen Maschinenstatus und merkt sie zum Umbenennen vor
+        /// </summary>
+        /// <param name="strTargetFilenameBase">Dateinamen-Basis für Ziel-Dateien</param>
+        /// <param name="lstPendingFiles">Paare aus temporärer Datei und Ziel-Datei</param>
+        /// <returns>Schreib-Stream auf die temporäre Datei</returns>
+        private TextWriter openTempWriter(string strTargetFilenameBase, List<KeyValuePair<string, string>> lstPendingFiles)
+        {
+            // The target name is taken while the state still names this file's extension; the pair
+            // is recorded before opening so that a created file is always known to the cleanup.
+            string strTargetFilename = getExportFilenameFull(strTargetFilenameBase);
+            string strTempFilename = strTargetFilename + ConvertQDas.TEMP_FILE_SUFFIX;
+            lstPendingFiles.Add(new KeyValuePair<string, string>(strTempFilename, strTargetFilename));
+            return new StreamWriter(strTempFilename, false, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// ersetzt die Ziel-Dateien durch die vollständig geschriebenen temporären Dateien
+        /// </summary>
+        /// <param name="lstPendingFiles">Paare aus temporärer Datei und Ziel-Datei</param>
+        private static void commitFiles(List<KeyValuePair<string, string>> lstPendingFiles)
+        {
+            foreach (KeyValuePair<string, string> pendingFile in lstPendingFiles)
+            {
+                if (File.Exists(pendingFile.Value))
+                {
+                    // replaces the existing target in one step, without a backup file
+                    File.Replace(pendingFile.Key, pendingFile.Value, null);
+                }
+                else
+                {
+                    File.Move(pendingFile.Key, pendingFile.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// löscht noch vorhandene temporäre Dateien nach einem Fehler
+        /// </summary>
+        /// <param name="lstPendingFiles">Paare aus temporärer Datei und Ziel-Datei</param>
+        private static void discardFiles(List<KeyValuePair<string, string>> lstPendingFiles)
+        {
+            foreach (KeyValuePair<string, string> pendingFile in lstPendingFiles)
+            {
+                try
+                {
+                    if (File.Exists(pendingFile.Key))
+                    {
+                        File.Delete(pendingFile.Key);
+                    }
+                }
+                catch (IOException)
+                {
+                    // the original exception of the conversion is more important
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the original exception of the conversion is more important
                 }
             }
         }
